Handle in the token info query handler is hard to follow, because its few decisions are buried under object building. The token-info error, its code and its localized text are written out twice, once for a rejected token request and once for a caught exception, so the two copies can drift apart. The logged payload, the JWKS error and the result mapping also sit inline. Handle should read as a short sequence of checks, with the token-info error defined in one place. Codes, texts, detailed messages, results and the log entry must all stay as they are.

Handle makes only a few decisions: is the JWKS URL reachable, did the token request succeed, and did anything throw along the way. Most of its lines do something else. They build the log payload, fill three ErrorMessage objects and copy two values from the token into the resource. To see the order of the checks, a reader has to skip over all of that.

The real duplication is the token-info error. The branch on createTokenResponse.IsSuccessStatusCode and the catch block both write the code host-security-provider-settings-token-info and both look up Messages.host_security_provider_settings_token_info. They are meant to be the same error, with one difference: the catch block also fills DetailedMessage from ex.Message. Nothing ties the two copies together, so someone who changes the code or the message in one branch can easily forget the other. A client that matches on the code would then treat two forms of the same failure differently.

I want one method that builds the token-info error, used by both branches. The JWKS error occurs only once, so moving it out removes no repetition. I still give it a method of its own beside the other, because otherwise one failure branch would be a single line and the other a five-line initializer. With both in place, the two codes and their message keys sit next to each other, which is where I would look for them.

The detailed message needs some care. The obvious shape is an optional string parameter that defaults to null, but then the rejected-status branch would assign null to DetailedMessage, where today it assigns nothing. If ErrorMessage gives that property an initial value, the result would change silently. So the shared method leaves DetailedMessage alone, and the catch block sets it on the returned object before handing it back. This relies on the property having an ordinary setter, which it probably has; if it were init-only, the build would fail at once, and that is a much better way to find out than a changed response.

I also considered a single general method that takes a code and a message key. That would shorten the initializers, but both token-info branches would still have to pass the same pair of arguments, so the pairing of code and text would remain repeated. Constants for the codes have the same weakness: they protect the spelling but not the pairing. Methods named after the failure fix code and text together, and the call says which failure is being reported.

The log statement is the other large block. It serializes an anonymous object with JwksUrl, CreateTokenUrl and Username, indented, after a new line. I move it whole into a method that takes the request. The member names of the anonymous object come from the property names on request, so keeping the same expressions keeps the same JSON keys. The message template, the level and the logger stay the same too, and the call remains the first thing Handle does, ahead of the try block.

The mapping from token to resource is small, but it is the last piece of object building in the success path. It copies Issuer to Issuer and Subject to Username, and the second pairing deserves a short remark because the names differ. I keep the local securityToken, so the parsing of the response content stays visible in Handle, and pass it to a static method that does only the copying. That call still happens inside the try block, as the initializer does now.

Exceptions need a check, since moving code can change who catches what. The message lookups for the JWKS error and the rejected status currently run inside the try block, and they still will, because the new methods are called from the same places. A lookup that throws there ends up in the catch block as before. The lookup made by the catch block itself still runs outside any protection, so a failure there still escapes to the caller.

Take a token endpoint that answers 401. Today createTokenResponse.IsSuccessStatusCode is false, and the caller receives an ErrorMessage whose Code is host-security-provider-settings-token-info, with the localized token-info text and DetailedMessage never assigned. Under the new lines the same condition leads to the shared method, which sets Code and Message to those same values and does not touch DetailedMessage. The implicit conversion to the OneOf return type applies to the returned ErrorMessage exactly as it does to the inline one.

Now take a JWKS URL of "not a url". The probe throws, and the catch block reports the token-info code rather than the JWKS one, as its comment already says. Today the object is built with all three properties at once. Afterwards the shared method supplies Code and Message, and the next statement sets DetailedMessage to the text of that same exception, so the outcome is equal field by field. A JWKS URL that answers 404 instead takes the first branch and still gives host-security-provider-settings-jwks-endpoint with its own text.

Nothing outside the class should have to change. GetSecurityProviderDiscoverableTokenInfoHandler uses this class as the category of its logger, so the class has to keep its name and its accessibility, and it does. All the new methods are private. I leave that other handler alone even if it builds similar errors, because sharing across the two would need a common home and is a separate decision.

Tests should pin the four outcomes rather than the private methods. A non-success JWKS answer gives the JWKS code, a non-success token answer gives the token-info code with DetailedMessage at its default, an exception gives the same code and text plus the exception message, and a good token gives its issuer and subject. The comparison I would most like to have is between the second and third cases, asserting that Code and Message are equal, because that agreement is what the single definition is there to protect. A check that the logged text holds JwksUrl, CreateTokenUrl and Username would cover the moved log statement.

@@ -48,15 +48,7 @@
             CancellationToken cancellationToken
         )
         {
-            _logger.LogInformation("Query de consulta das informações do token do security provider : {0}{1}",
-                NewLine,
-                JsonConvert.SerializeObject(
-                    new
-                    {
-                        request.JwksUrl,
-                        request.CreateTokenUrl,
-                        request.Username
-                    }, Formatting.Indented));
+            LogQuery(request);
 
             // Built before the try block; the constructor only receives the two request values
             // here.
@@ -69,11 +61,7 @@
                 // the jwks-endpoint code and the token call is never made.
                 if (!await IsJwksReachable(request.JwksUrl))
                 {
-                    return new ErrorMessage
-                    {
-                        Code = "host-security-provider-settings-jwks-endpoint",
-                        Message = _localizer.GetString(Messages.host_security_provider_settings_jwks_endpoint)
-                    };
+                    return CreateJwksEndpointError();
                 }
 
                 // The factory yields a client bound to the given base URL; the cancellation token
@@ -86,32 +74,74 @@
                 // code without a detailed message.
                 if (!createTokenResponse.IsSuccessStatusCode)
                 {
-                    return new ErrorMessage
-                    {
-                        Code = "host-security-provider-settings-token-info",
-                        Message = _localizer.GetString(Messages.host_security_provider_settings_token_info)
-                    };
+                    return CreateTokenInfoError();
                 }
 
                 JwtSecurityToken securityToken = createTokenResponse.Content.GetSecurityToken();
 
-                return new SecurityProviderTokenInfoResource
-                {
-                    Issuer = securityToken.Issuer,
-                    Username = securityToken.Subject
-                };
+                return ToResource(securityToken);
             }
             catch (Exception ex)
             {
                 // Exceptions here include those thrown by the JWKS probe, so a malformed JWKS URL
                 // reports the token-info code rather than the jwks-endpoint code.
-                return new ErrorMessage
-                {
-                    Code = "host-security-provider-settings-token-info",
-                    Message = _localizer.GetString(Messages.host_security_provider_settings_token_info),
-                    DetailedMessage = ex.Message
-                };
+                ErrorMessage error = CreateTokenInfoError();
+                error.DetailedMessage = ex.Message;
+
+                return error;
             }
+        }
+
+        /// <summary>
+        /// Logs the URLs and the username being checked; the password is left out.
+        /// </summary>
+        private void LogQuery(GetSecurityProviderTokenInfoQuery request)
+        {
+            _logger.LogInformation("Query de consulta das informações do token do security provider : {0}{1}",
+                NewLine,
+                JsonConvert.SerializeObject(
+                    new
+                    {
+                        request.JwksUrl,
+                        request.CreateTokenUrl,
+                        request.Username
+                    }, Formatting.Indented));
+        }
+
+        /// <summary>
+        /// The subject of the token is reported as the username.
+        /// </summary>
+        private static SecurityProviderTokenInfoResource ToResource(JwtSecurityToken securityToken)
+        {
+            return new SecurityProviderTokenInfoResource
+            {
+                Issuer = securityToken.Issuer,
+                Username = securityToken.Subject
+            };
+        }
+
+        /// <summary>
+        /// Error for a JWKS URL that answers without a success status.
+        /// </summary>
+        private ErrorMessage CreateJwksEndpointError()
+        {
+            return new ErrorMessage
+            {
+                Code = "host-security-provider-settings-jwks-endpoint",
+                Message = _localizer.GetString(Messages.host_security_provider_settings_jwks_endpoint)
+            };
+        }
+
+        /// <summary>
+        /// Error for a token that could not be obtained; the detailed message is left to the caller.
+        /// </summary>
+        private ErrorMessage CreateTokenInfoError()
+        {
+            return new ErrorMessage
+            {
+                Code = "host-security-provider-settings-token-info",
+                Message = _localizer.GetString(Messages.host_security_provider_settings_token_info)
+            };
         }
 
         /// <summary>
